Saving an interest credit accepts an amount of zero or below, so a savings account can get an empty interest row or a credit that lowers its net deposit. Such amounts should be refused with a message, zero page and transaction numbers, and nothing recorded.

saveInterest never looks at interest.Amount before using it. Whatever value arrives goes to insertHeader and then to updateRunningNetDeposit with a fixed "+". That sign only makes sense if the amount is positive, and nothing in the method ensures it. An amount of -50 therefore produces an interest row and passes -50 with "+", which probably takes 50 off the running net deposit. An amount of 0 still writes a row that credits nothing. In both cases the caller gets null, the documented sign of success, as long as no step throws.

I want the check at the very top, before the helper adapters are created or a connection is chosen. Throwing inside the existing error path would also yield a message, but the summary says Rollback_transaction runs on failure even with a caller's connection. Bad input found before any work starts is no reason to undo what the caller has already done in its own transaction. Flipping the sign for negative amounts is no better: it would turn an interest credit into a silent withdrawal.

The result keeps the existing contract: a non-null string for failure, with pageNumber and transID set to 0. For -50 or 0 the method returns "Interest amount must be greater than zero." and reaches neither insertHeader nor updateRunningNetDeposit. For 0.01 the comparison is false and the save proceeds as it does now. The summary has to change too, since its claim that every failure rolls back would no longer hold, and a short remark beside the "+" should say why it is safe.

The journal voucher code passes its own connection and ignores the returned string, so a refused amount there shows up only as zero numbers. Whether it can ever send a non-positive amount still has to be checked. Tests should pin -50, 0 and 0.01, and confirm that a caller's open transaction survives a refusal.

@@ -60,11 +60,22 @@
         /// Returns null on success, or the exception message on failure with pageNumber and transID
         /// set to 0. With conn null it opens, commits and closes its own connection and
         /// transaction. With a caller's conn it neither commits nor closes, leaving both to the
-        /// caller. On failure Rollback_transaction is called in either case.
+        /// caller. An amount of zero or less is refused with a message before any connection is
+        /// used, so a caller's transaction is left as it was. On any later failure
+        /// Rollback_transaction is called, with or without a caller's conn.
         /// </summary>
         public string saveInterest(Interest interest,out int pageNumber,out int transID, 
             MySqlConnection conn = null)
         {
+            // An interest credit has to add money: zero would record an empty row, and a negative
+            // amount would lower the running net deposit.
+            if (interest.Amount <= 0)
+            {
+                pageNumber = 0;
+                transID = 0;
+                return "Interest amount must be greater than zero.";
+            }
+
             reference = new Garverel.Global.Reference();
             tnum = new Garverel.Global.TransactionNumber();
             dbconfig = new DatabaseConfiguration();
@@ -99,6 +110,8 @@
                 // transcode is the code returned by getLastSeries, and insertHeader stores it in
                 // the transType column instead of interest.TransType.
                 insertHeader(interest, dbconfig.conn, transcode);
+                // The sign is always "+", which is safe because amounts of zero or less were
+                // refused at the start of this method.
                 aDepositor.updateRunningNetDeposit(dbconfig.conn, interest.Account.AccountID, interest.Amount, "+");
                 // Runs after insertHeader, so the slsl0 row carrying this TransNum already exists
                 // when the balance update receives it.
